When a flow's unboxing is passed over because fewer units were sold than would have to be booked out, the caller is never told, so the till cannot warn anyone. Let callers find out which goods were passed over, leaving bookings and existing calls unchanged.

HandleUnbox takes a flow ID and number and gives back only a bool. Inside its loop, the branch for dbNum < dbCount_Out does nothing but continue: it leaves bRet alone and records nothing. The case is not trivial, because by then the quantities to book out and in are already worked out, and they are simply dropped. Whoever calls the method cannot tell that some goods still need unboxing.

I don't want to turn this into a false result. Passing such a row over is deliberate, as the comment above the condition says, and a caller probably treats false as a failed save. Changing the condition would alter the stock bookings, which is not what is wanted. So I keep the two-argument HandleUnbox as it is called today and let it forward to an overload that does the work and hands back a list through an out parameter. A bare count would be smaller, but it would not say which goods to look at, so I collect the 进货编号 of each such row. That needs the System.Collections.Generic import.

With 0.5 sold against 1 out unit, the present branch moves on and leaves no trace. With the new lines the row is still passed over, but its 进货编号 is in the list. With 1 sold against 1 out unit, the comparison is false both before and after, so the row goes on past this check and is not listed.

The list has to be created as the first statement, so that every return path leaves it assigned and a caller gets an empty list, never null. Goods that fall short in two rows appear twice, which I accept because each entry stands for one row. If a booking fails partway, the list holds only what was passed over up to then, and the parameter comment should say so. A test should pin down the 0.5 and 1 cases, and that both overloads return the same bool for the same flow.

@@ -8,6 +8,7 @@
  * when there is nothing to process.
  */
 using System;
+using System.Collections.Generic;
 using obriTro.Data.Model;
 using System.Data;
 
@@ -264,6 +265,20 @@
         /// </summary>
         public static bool HandleUnbox(long nPosID, string strFlowNo)
         {
+            List<string> lstSkipped;
+            return HandleUnbox(nPosID, strFlowNo, out lstSkipped);
+        }
+
+        /// <summary>
+        /// Books the unbox rows of one POS flow and also reports the goods that were passed over
+        /// because fewer units were sold than would have to be booked out.
+        /// </summary>
+        /// <param name="lstSkipped">The 进货编号 of each such row, in row order. Never null. When a
+        /// booking fails, it holds only the rows passed over before the failure.</param>
+        public static bool HandleUnbox(long nPosID, string strFlowNo, out List<string> lstSkipped)
+        {
+            // Assigned first, so that every return path hands back a list.
+            lstSkipped = new List<string>();
             string strSql = null;
             DataTable dt = null;
             bool bRet = false;
@@ -306,6 +321,8 @@
                 // 0.5 sold against 1 out unit is skipped.
                 if (dbNum < dbCount_Out)
                 {
+                    // The goods still need unboxing, so the caller is told which ones they are.
+                    lstSkipped.Add(dr["进货编号"].ToString());
                     continue;
                 }
                 // The larger of the unit out price and the out amount per sold unit is used as the
